The test helpers leak and hide failures. The stdin test calls Console.SetIn directly and never puts the old reader back, so every later test in the run inherits a spent StringReader as standard input. The mono helper is also too forgiving. It does not notice when the executable was never written. It ignores mono's exit code and drops its standard error, so a missing exe or a crash after partial output only shows up as a puzzling output mismatch, or even passes. Standard input should be scoped to a single run, and failed executables should fail loudly.

The shared plumbing in BfcTest handles console output carefully. Capture saves Console.Out, swaps in a StringWriter and restores the old writer in a finally block. Standard input gets no such care. InterpretPrintsOutputAndReadsStandardInput calls Console.SetIn(new StringReader("x")) itself and never restores the previous reader. Once that test has run, Console.In for the rest of the process is an exhausted StringReader. Any later test, here or in LibraryTests (which also reads input files and runs the interpreter), that touches standard input gets an immediate end-of-input instead of the real stream. If a ',' test runs first and a new one runs after, the result depends on test order. That is exactly the cross-test leak the Capture comment promises to prevent for output.

The natural fix is to give Capture the same responsibility for input. It will save Console.In next to Console.Out and restore both in the finally block. It will also take an optional input string: when one is given, it installs a StringReader over it for the duration of the action. Making the parameter optional with a null default keeps every existing call compiling and behaving the same. LibraryTests calls Capture with just a lambda, for the interpreter and for assembly.EntryPoint.Invoke, and those calls see no difference apart from stdin being restored afterwards. A small RunWithInput companion to Run passes the input through, so tests never touch Console.SetIn themselves.

I considered simply adding a Console.SetIn(old) to the one test, but that only fixes this instance. The next test that feeds stdin would have to remember the same dance, and if the assertion before the restore failed, the reader would leak anyway. Putting it in Capture's finally block covers the throwing case too. That matters because Main prints errors rather than throwing, but an action passed to Capture from LibraryTests may still throw.

The second weakness is in Mono. It starts mono with only standard output redirected, reads it and returns it trimmed. It never looks at p.ExitCode and never reads standard error. Consider what happens when a compile step silently fails. The Run result in CompileWritesAnExeThatMonoRuns is ignored, for instance, so nothing checks that abc.exe exists. Mono then runs on a missing file, mono writes its complaint to stderr, stdout is empty, and the test reports that "ABC" was expected but "" was found, with no hint of the cause. Worse, an executable that prints the right text and then dies with an unhandled exception exits non-zero, but its stdout still matches, so the test passes.

To make that visible, Mono will first assert that the exe file exists, naming the path in the message. It will also redirect standard error and assert that the exit code is zero, with stderr in the failure message. Reading two redirected pipes needs care. The current comment rightly explains that stdout is drained before WaitForExit. If I read stderr synchronously after stdout, a child that fills the stderr buffer would block while I wait on stdout. So I start p.StandardError.ReadToEndAsync() before the synchronous stdout read and take its Result only after WaitForExit. That needs System.Threading.Tasks for Task<string>, so the import is part of the change, and the comment about pipe buffers gets reworded to cover both streams.

Every current Mono caller expects a clean run. In this file that means abc.exe, args.exe, fred.exe, code.exe, a.exe and b.exe. In LibraryTests it means c.exe, cd.exe and f.exe; the last is written as "f" and then run as Tmp("f.exe"), so the existence check looks at the name the compiler actually produces. None of these programs is meant to fail, so the stricter helper changes no passing result. Only hidden failures become explicit. The out-of-range memory case is interpreted with /E and checked through Run, not through mono, so the exit code assertion does not touch it.

For the stdin test, I replace the manual SetIn with RunWithInput("x", "/E", "/N", ",.") and keep the expectation "x". I also add a sharper case: ",.,." with input "yz" must print "yz", which pins down that each ',' consumes the next character from the supplied input. Then I capture Console.In before these runs and assert with Assert.Same that it is the same reader afterwards. Console.SetIn wraps its argument in a synchronized reader but returns an already synchronized one unchanged. Putting back the value that Console.In returned should therefore leave the identical object in place. If this turns out differently on some runtime it still has to be checked, but the restore logic itself does not depend on it.

For concreteness: today, after the stdin test, Console.In is the StringReader whose single "x" is consumed, so a later ',' reads end-of-input. With the change, Console.In after RunWithInput is the reader that was there before the call. Likewise, today Mono(Tmp("abc.exe")) on a missing file returns "" and the failure only shows that "ABC" was expected and "" was found. With the change, it fails at once with "Expected executable not written:" followed by the path. A crashing exe fails with "mono exited with" followed by the code and mono's stderr.

Finally, the comments have to stay honest. The header says Run goes through Capture so assertions see only what Main wrote. It should also mention that Capture scopes standard input and that Mono fails on a non-zero exit. The Capture summary will say that both Out and In are put back. The assembly-level comment about tests swapping Console.Out and Console.In remains accurate and stays as it is.

@@ -2,11 +2,13 @@
  * Drives the command-line entry point with argument arrays and checks what it prints, the files it
  * writes and what those executables print under mono. BfcTest holds the shared plumbing: each test
  * instance gets its own temp folder, which Dispose deletes, and Run goes through Capture so
- * assertions see only what Main wrote to the console.
+ * assertions see only what Main wrote to the console and standard input is only replaced for that
+ * one run. Mono fails the test when the executable is missing or mono exits with an error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GaldeTix.Brainfuck.SubLanguages;
 using Xunit;
 
@@ -23,31 +25,46 @@
 	protected string Tmp(string name) => Path.Combine(dir, name);
 
 	/// <summary>
-	/// Console.Out is put back in the finally block even when the action throws, so one failure
-	/// cannot swallow later tests' output.
+	/// Console.Out and Console.In are put back in the finally block even when the action throws, so
+	/// one failure cannot swallow later tests' output and no test reads another test's input. When
+	/// input is given, the action reads it from Console.In.
 	/// </summary>
-	protected static string Capture(Action action)
+	protected static string Capture(Action action, string input = null)
 	{
 		TextWriter old = Console.Out;
+		TextReader oldIn = Console.In;
 		StringWriter writer = new StringWriter();
 		Console.SetOut(writer);
+		if (input != null)
+			Console.SetIn(new StringReader(input));
 		try { action(); }
-		finally { Console.SetOut(old); }
+		finally
+		{
+			Console.SetOut(old);
+			Console.SetIn(oldIn);
+		}
 		return writer.ToString().Trim();
 	}
 
 	protected static string Run(params string[] args) => Capture(() => Module.Main(args));
 
+	protected static string RunWithInput(string input, params string[] args) => Capture(() => Module.Main(args), input);
+
 	protected static string Mono(string exe, string args = "")
 	{
+		// A missing exe would otherwise only show up as empty output, hiding that compiling failed.
+		Assert.True(File.Exists(exe), "Expected executable not written: " + exe);
 		// The exe path is quoted so paths with spaces stay one argument.
-		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process p = Process.Start(psi))
 		{
-			// Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-			// block the child while the test waits.
+			// Standard error is read in the background while standard output is read to the end
+			// before WaitForExit, so neither full pipe buffer can block the child while the test waits.
+			Task<string> error = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			// A crash after printing the expected text must fail the test rather than pass on its output.
+			Assert.True(p.ExitCode == 0, "mono exited with " + p.ExitCode + ": " + error.Result.Trim());
 			return output.Trim();
 		}
 	}
@@ -80,8 +97,12 @@
 		// "/E" interprets: 8 times 8 is 64, plus one is 65 ('A'), and each later "+." prints the
 		// next letter.
 		Assert.Equal("ABC", Run("/E", "/N", "++++++++[>++++++++<-]>+.+.+."));
-		Console.SetIn(new StringReader("x"));
-		Assert.Equal("x", Run("/E", "/N", ",."));
+		TextReader stdin = Console.In;
+		Assert.Equal("x", RunWithInput("x", "/E", "/N", ",."));
+		// Every ',' takes the next character of the given input, and standard input is put back
+		// afterwards, so no later test reads what is left of it.
+		Assert.Equal("yz", RunWithInput("yz", "/E", "/N", ",.,."));
+		Assert.Same(stdin, Console.In);
 	}
 
 	[Fact]
